Plug-ins that keep a status bar icon up to date, for instance on a timer or on every state change, can only assign its text, tool tip and image one by one. Each pass therefore writes all three even when nothing has changed, and each write can cost the status bar a layout or repaint. Please give callers a way to refresh these three values together so that a pass with no changes writes nothing, and tell them whether anything was written. Existing icon implementations and callers must keep working untouched, and the documentation of the properties should point to the cheaper route.

The icon contract exposes Text, ToolTipText and Image as three independent read-write properties. Nothing in their comments says what an assignment costs, or that a caller who refreshes often should compare first. The easy way to write a periodic refresh is to push all three values every time, and the contract does nothing to steer a plug-in away from that.

The cost itself sits in whatever class implements the interface. Such an icon is probably backed by a Windows Forms status strip item, where a new text or image can trigger measuring, layout and painting of the strip. Some setters may ignore an equal value, but the interface does not promise it, so a caller cannot rely on it. What I can fix at this level is the number of setter calls that a refresh makes when there is nothing to say.

Text, tool tip and image also belong together as a set: the plug-in API's Add method takes exactly a string text, a string toolTipText and an Image when an icon is created. A refresh operation with the same three values in the same order is therefore easy to recognise. I want it to read each property, compare it with the wanted value and assign only on a difference.

The obvious place would be a new method on IStatusBarIcon, but that would break every class that implements the interface until it gained the member, and plug-in APIs are the wrong place for that. A static helper next to the interface needs only the getters and setters that are already there, so it works with any existing icon. I make it an ordinary static method rather than an extension method, because that puts no demand on the compiler or framework version a plug-in is built with. The class is StatusBarIconRefresh and the method is Apply.

Take an icon whose Text is "Ready", whose ToolTipText is "Robot 1" and whose Image is some bitmap A. A refresh with those same three values means three setter calls when the properties are assigned directly. Through Apply it means three getter reads, no setter call and a result of false. If the next refresh brings "Busy" with the same tool tip and bitmap, direct assignment again makes three setter calls, while Apply sets Text alone and returns true.

The comparisons need some care. Strings are compared ordinally, so a change of case counts as a change and culture plays no part. Null and the empty string count as different. If an implementation stores null and hands back an empty string, a caller passing null gets a write on every pass, which is no worse than assigning directly. The same holds for an icon that decorates its tool tip on reading: the values never match, the write happens, and only the saving is lost.

Images are compared by reference, since comparing pixels would cost more than the repaint it is meant to avoid. This has two consequences. A caller that builds a new bitmap for every pass is always seen as changed, so it should hold on to its images. A caller that draws into the bitmap already assigned is seen as unchanged, and it must still assign Image directly to show the result. I put both points in the comments, because the second would otherwise look like a refresh that silently does nothing.

I leave visibility out on purpose. A control-backed item commonly reports itself as not visible while its parent is hidden, so skipping a hide because the getter already says false could leave the icon to reappear later. The comment on Apply says that only the three properties are touched. Apply also adds no thread marshalling: it reads and writes the icon on the calling thread, so the rules that govern the properties govern it too, and the comment says so. The properties keep their types and accessors, and their comments gain a remark that leads to the helper. Plug-ins that assign directly see no difference, and the saving only reaches those that switch to the new call.

A test can use a small fake icon that counts setter calls. It should pin down that equal values give zero writes and false, that a difference in any one property gives exactly one write to that property and true, and that three differences give three writes. Further cases worth fixing are two distinct bitmaps with equal content, which must count as a change, and null moving to a value and back for each property. I would also check that the final property values match the arguments in every case, since that is what makes the helper a safe replacement for the three assignments.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Defines an icon to be placed in the status bar of the application
     /// </summary>
+    /// <remarks>
+    /// To update an icon repeatedly use <see cref="StatusBarIconRefresh.Apply"/>, it skips assignments that change nothing
+    /// </remarks>
     public interface IStatusBarIcon
     {
         /// <summary>
@@ -23,16 +26,26 @@
         /// <summary>
         /// Get or set the icon text
         /// </summary>
+        /// <remarks>
+        /// An assignment may cause a layout of the status bar, see <see cref="StatusBarIconRefresh.Apply"/>
+        /// </remarks>
         string Text { get; set; }
 
         /// <summary>
         /// Gets or sets the icon tool tip
         /// </summary>
+        /// <remarks>
+        /// For repeated updates see <see cref="StatusBarIconRefresh.Apply"/>
+        /// </remarks>
         string ToolTipText { get; set; }
 
         /// <summary>
         /// Gets or sets the icon image
         /// </summary>
+        /// <remarks>
+        /// An assignment may cause a repaint of the status bar. Keep and reuse image instances,
+        /// <see cref="StatusBarIconRefresh.Apply"/> compares them by reference
+        /// </remarks>
         Image Image { get; set; }
 
         /// <summary>
@@ -85,4 +98,47 @@
         /// </summary>
         void SetTaskList(TaskListBaseForm taskList);
     }
+
+    /// <summary>
+    /// Refreshes status bar icons that are updated often, for example on a timer
+    /// </summary>
+    public static class StatusBarIconRefresh
+    {
+        /// <summary>
+        /// Brings text, tool tip and image of an icon up to date, only values that differ are assigned
+        /// </summary>
+        /// <remarks>
+        /// No other property is touched. Call it on the thread where the properties may be set.
+        /// An image that was redrawn in place counts as unchanged, assign it directly instead
+        /// </remarks>
+        /// <param name="icon">The icon to refresh</param>
+        /// <param name="text">The wanted icon text</param>
+        /// <param name="toolTipText">The wanted icon tool tip</param>
+        /// <param name="image">The wanted icon image, compared by reference</param>
+        /// <returns>True if at least one property was assigned, otherwise false</returns>
+        public static bool Apply(IStatusBarIcon icon, string text, string toolTipText, Image image)
+        {
+            bool changed = false;
+
+            if (!string.Equals(icon.Text, text, StringComparison.Ordinal))
+            {
+                icon.Text = text;
+                changed = true;
+            }
+
+            if (!string.Equals(icon.ToolTipText, toolTipText, StringComparison.Ordinal))
+            {
+                icon.ToolTipText = toolTipText;
+                changed = true;
+            }
+
+            if (!object.ReferenceEquals(icon.Image, image))
+            {
+                icon.Image = image;
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
 }
